Loading a mixer file quietly loses data when a device role or the Sidetone lists its fields in a different order from the one SaveSettings uses. A hand-edited file, or one from another tool, that puts Type after LineName or Volume before Muted loads with those fields left at their defaults. Nothing warns that this happened. The loader should match the fields inside a device role and inside Sidetone by name, in any order. Defaults, parse errors and what is stored on failure should stay as they are. The order of the Mixer sections and the Extras properties is out of scope.

Today ReadDeviceProperties finds its fields with one ReadToDescendant("DeviceName") followed by a chain of ReadToNextSibling calls: FullName, LineName, Type, HardWareID, Volume. Each of these calls only moves forward. When a call misses, the reader is left at the end of the role element, so every later call misses too. ReadSidetoneProperties has the same problem. It uses ReadToDescendant("Muted") and then ReadToNextSibling("Volume"), so a Volume written before Muted is never seen and the sidetone volume is reset to 0.0f. The cause is the reading strategy itself. Names are looked up by position, and the comments in the file already warn about this.

Here is a concrete device. The children are DeviceName A, FullName B, Type 2, LineName L, HardWareID H, Volume 0.3. Under the present lines, DeviceName and FullName are read. ReadToNextSibling("LineName") skips Type and finds L. The Type lookup then runs off the end, and so do HardWareID and Volume. The stored device has the default Type, no HardwareId, and no entry in volumes. Under the new lines all six fields are matched by name: Type becomes (DeviceType)2, HardwareId becomes H, and volumes gets 0.3f.

A sidetone written as Volume 0.25 then Muted 0 loads today as unmuted with Volume 0.0f. After the change it loads as unmuted with Volume 0.25f.

The fix I want is a single pass over the element's children with a name check, the same pattern ProcessDevicesNode already uses. I considered calling ReadToFollowing for each field on a fresh reader, but a subtree reader cannot rewind. I also considered loading the element into an XmlDocument, but that is a new style for this file. So I read the root once and remember its Depth. I then handle only element nodes exactly one level deeper, which means content nested inside an unknown child never matches a field name. Each known child is read with ReadString, as before. Two small narrowings come with this: DeviceName and Muted must now be direct children of their elements, where ReadToDescendant accepted them at any depth. SaveSettings always writes them as direct children, so that costs nothing real.

The main care is keeping the failure semantics the comments promise. A non-numeric Type must throw before the device is stored, so Type is still parsed inside the loop, and associations[(int)study] is assigned only after the loop. A bad Volume must leave the device stored with no new volume. So Volume is only captured as text in the loop and parsed after the device is stored. The same split works for the sidetone. Muted is parsed in the loop, so a bad value throws before anything changes. IsMuted is assigned after the loop, and Volume is parsed last, so a bad Volume leaves IsMuted set and Volume untouched, as it does now. The defaults stay as they are: a missing Muted still means muted, and a missing Volume still means 0.0f. Because the device object is now fully built before it is stored, the comment about storing before HardWareID no longer fits. I will replace it with one that explains the text-then-parse order for Volume.

Repeated fields now resolve to the last occurrence instead of the first. That seems the natural reading, and files written by SaveSettings never repeat a field. An empty role element still stores a default AudioDevice, as the present chain does. Empty children such as the HardWareID written for a null id also still read back as "". ReadString returns empty for an empty element without moving past it, and the next Read steps on.

Several comments become false with this change. The file header says the loader needs elements in SaveSettings order. That remains true only for the Mixer sections and the Extras properties, which keep their forward-only lookup. Two comments in SaveSettings justify writing empty HardWareID and putting Volume last by saying the reader looks for fields in order. I will reword both. Nothing in the written format changes.

Tests should pin down several cases. A device written with shuffled fields should round-trip every value. A sidetone with Volume before Muted should keep its volume. A non-numeric Type should still leave an earlier association intact. A bad Volume should still leave the device stored and volumes unchanged. A sidetone with no Muted should still load as muted. A standard file from SaveSettings should load exactly as it does now.

@@ -4,8 +4,9 @@
  * optional Extras of key/value properties. LoadSettings finds Mixer and passes subtree readers
  * down through ProcessMixerNode, the section processors and the item readers, each closing its own
  * reader in a finally block. The caller's dictionaries, keyed by the role's integer value, and its
- * SidetoneDevice are filled in place. Children are found with forward-only sibling moves, so the
- * loader needs elements in the order SaveSettings writes them.
+ * SidetoneDevice are filled in place. The Mixer sections and the Extras properties are found with
+ * forward-only sibling moves, so they must come in the order SaveSettings writes them; the fields
+ * inside a device role or Sidetone are matched by name and may come in any order.
  */
 using MixerControl;
 using System;
@@ -96,11 +97,11 @@
                 // Type is saved as its integer value, which ReadDeviceProperties parses and casts
                 // back.
                 writer.WriteElementString("Type", ((int)device.Type).ToString(CultureInfo.InvariantCulture));
-                // Each element is written, even when empty, for the reader looks for them in order.
+                // Each element is written, even when empty, so a reloaded device carries every field.
                 writer.WriteElementString("HardWareID", device.HardwareId ?? "");
                 float volume;
-                // Volume is optional and comes last, so leaving it out hides no other element from
-                // the reader.
+                // Volume is optional; the reader matches fields by name, so leaving it out hides no
+                // other element.
                 if (volumes.TryGetValue((int)roles[i], out volume))
                 {
                     // "R" formatting round-trips the float, so a saved 0.3f parses back to exactly
@@ -270,42 +271,53 @@
     {
         try
         {
-            // Fields are read in written order with forward-only sibling moves. A missing element
-            // leaves the reader at the parent's end tag, so every later field also keeps its
-            // default: a file without FullName loses LineName, Type, HardWareID and Volume as
-            // well.
+            // Direct children are matched by name in any order; a missing field keeps its default
+            // without hiding the others, and a repeated field keeps its last value.
             AudioDevice value = new AudioDevice();
-            if (reader.ReadToDescendant("DeviceName"))
-            {
-                value.DeviceName = reader.ReadString();
-            }
-            if (reader.ReadToNextSibling("FullName"))
-            {
-                value.FullName = reader.ReadString();
-            }
-            if (reader.ReadToNextSibling("LineName"))
-            {
-                value.LineName = reader.ReadString();
-            }
-            if (reader.ReadToNextSibling("Type"))
-            {
-                // A non-numeric Type throws FormatException before the device is stored, so that
-                // role keeps any earlier entry.
-                value.Type = (DeviceType)int.Parse(reader.ReadString());
-            }
-            // Stored before HardWareID is read. The dictionary holds this same object, so the
-            // later assignment still reaches it, and a bad Volume leaves the device stored with no
-            // volume.
+            string volumeText = null;
+            if (reader.Read())
+            {
+                int depth = reader.Depth;
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1)
+                    {
+                        continue;
+                    }
+                    if (reader.LocalName.Equals("DeviceName"))
+                    {
+                        value.DeviceName = reader.ReadString();
+                    }
+                    else if (reader.LocalName.Equals("FullName"))
+                    {
+                        value.FullName = reader.ReadString();
+                    }
+                    else if (reader.LocalName.Equals("LineName"))
+                    {
+                        value.LineName = reader.ReadString();
+                    }
+                    else if (reader.LocalName.Equals("Type"))
+                    {
+                        // A non-numeric Type throws FormatException before the device is stored, so
+                        // that role keeps any earlier entry.
+                        value.Type = (DeviceType)int.Parse(reader.ReadString());
+                    }
+                    else if (reader.LocalName.Equals("HardWareID"))
+                    {
+                        value.HardwareId = reader.ReadString();
+                    }
+                    else if (reader.LocalName.Equals("Volume"))
+                    {
+                        volumeText = reader.ReadString();
+                    }
+                }
+            }
+            // Volume is parsed only after the device is stored, so a bad Volume leaves the device
+            // stored with no new volume.
             associations[(int)study] = value;
-            if (reader.ReadToNextSibling("HardWareID"))
-            {
-                value.HardwareId = reader.ReadString();
-            }
-            if (reader.ReadToNextSibling("Volume"))
-            {
-                float num = 0.5f;
-                num = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                volumes[(int)study] = num;
+            if (volumeText != null)
+            {
+                volumes[(int)study] = float.Parse(volumeText, CultureInfo.InvariantCulture);
             }
         }
         finally
@@ -321,27 +333,33 @@
         {
             try
             {
-                if (reader.ReadToDescendant("Muted"))
-                {
-                    // Only exactly 1 means muted, any other integer means unmuted, and a missing
-                    // Muted element counts as muted.
-                    int num = int.Parse(reader.ReadString()) == 1 ? 1 : 0;
-                    sidetoneDevice.IsMuted = num != 0;
-                }
-                else
-                {
-                    sidetoneDevice.IsMuted = true;
-                }
-                if (reader.ReadToNextSibling("Volume"))
-                {
-                    sidetoneDevice.Volume = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // A missing Volume resets the sidetone volume to 0 rather than keeping the
-                    // previous value.
-                    sidetoneDevice.Volume = 0.0f;
-                }
+                // Muted and Volume are matched by name in any order. Only exactly 1 means muted,
+                // any other integer means unmuted, and a missing Muted element counts as muted.
+                bool muted = true;
+                string volumeText = null;
+                if (reader.Read())
+                {
+                    int depth = reader.Depth;
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1)
+                        {
+                            continue;
+                        }
+                        if (reader.LocalName.Equals("Muted"))
+                        {
+                            muted = int.Parse(reader.ReadString()) == 1;
+                        }
+                        else if (reader.LocalName.Equals("Volume"))
+                        {
+                            volumeText = reader.ReadString();
+                        }
+                    }
+                }
+                sidetoneDevice.IsMuted = muted;
+                // A missing Volume resets the sidetone volume to 0 rather than keeping the
+                // previous value.
+                sidetoneDevice.Volume = volumeText != null ? float.Parse(volumeText, CultureInfo.InvariantCulture) : 0.0f;
             }
             finally
             {
